A wrapper constructed as owning releases its native entry when it goes away, and code outside the class cannot change that later. If the entry is handed to something native that will free it, both sides end up responsible for the same memory. Callers need to take over responsibility for the entry, keep using the wrapper as a plain view, and check whether it still owns anything.

Ownership is settled once, in the constructor, by the `owning` argument stored in `owning_`. From then on `ReleaseUnmanaged` acts whenever that flag is true and `unmanaged()` is not null. The flag is protected, so only a subclass can alter it, and outside code cannot even read it. A caller that constructs an owning wrapper and then gives the entry to a native owner has no way to say so. The wrapper still passes the pointer to the native release calls, probably at dispose or finalization, after someone else has become responsible for it.

The workaround the present code suggests is to build a second wrapper over the same address with `owning` set to false. That doesn't help, because the first wrapper still has its own flag set and still releases. Making `owning_` public or giving it a setter would work, but it would also let a caller switch ownership back on for an entry that has already been freed. I prefer a one-way operation, `DetachUnmanaged`, which returns the pointer and clears the flag together, plus a read-only `OwnsUnmanaged` for the question of who is responsible.

`OwnsUnmanaged` is the very condition `ReleaseUnmanaged` tests today, so I move it there and have the release use it. That way the answer a caller gets can't drift from what the release actually does. It goes through `unmanaged()` rather than the field, because that accessor is what the release consults now, and a subclass that overrides it should see consistent behaviour.

Take an owning wrapper over address 0x5000. Today the release condition is true, and the entry is freed however the caller has used the pointer in the meantime. With the new members, `OwnsUnmanaged` is true at first, `DetachUnmanaged` returns 0x5000, and after that `OwnsUnmanaged` is false and the release does nothing. The stored pointer is not touched, so the wrapper carries on as a view of the same entry. For a wrapper built over 0x5000 with `owning` false, `DetachUnmanaged` returns null. Returning the address there would invite the caller to free something this wrapper never owned, and `unmanaged()` already serves anyone who only wants to look. A second detach also gives null, as does an owning wrapper built over a null pointer.

I don't suppress finalization when detaching, since a subclass may have cleanup of its own that relies on it; a finalizer that finds the flag cleared has nothing to release here. The comment on `owning_` says it is cleared after the first release, which is no longer the whole story, so it has to mention detaching too. Tests should pin that a detached wrapper makes no native release calls on dispose, that a wrapper which is never detached still releases exactly once, and that detaching a view or detaching twice yields null. Detaching while another thread disposes the same wrapper is not made safe; callers have to order those themselves.

@@ -36,13 +36,22 @@
 
     /// <summary>
     /// Controls whether ReleaseUnmanaged touches native memory, and is cleared after the first
-    /// release.
+    /// release or when DetachUnmanaged hands the entry to the caller.
     /// </summary>
     protected bool owning_;
 
+    /// <summary>
+    /// True while this wrapper is responsible for releasing a native entry. It is false for views,
+    /// for null entries, and once the entry has been released or detached.
+    /// </summary>
+    public unsafe bool OwnsUnmanaged
+    {
+      get { return this.owning_ && (this.@unmanaged() != null); }
+    }
+
     private unsafe void ReleaseUnmanaged()
     {
-      if (this.owning_ && (this.@unmanaged() != null)) {
+      if (this.OwnsUnmanaged) {
         avc* __toAssign__ = this.@unmanaged();
         if (__toAssign__ != null) {
           // Module1.bjsf is handed the pointer as a WStr before Module1.biuj receives it, and that
@@ -61,6 +70,21 @@
     {
       this.unmanaged_ = @unmanaged;
       this.owning_ = owning;
+    }
+
+    /// <summary>
+    /// Hands responsibility for the native entry to the caller and returns its pointer. The wrapper
+    /// stays usable as a view, and its Dispose then leaves the entry alone. Returns null when this
+    /// wrapper owns nothing, so that a borrowed pointer is never mistaken for an owned one.
+    /// </summary>
+    public unsafe avc* DetachUnmanaged()
+    {
+      if (!this.OwnsUnmanaged) {
+        return null;
+      }
+      avc* detached = this.@unmanaged();
+      this.owning_ = false;
+      return detached;
     }
 
     private void FinalizeUnmanaged()
